Beam judges whether a hero is inside its arc by a value that grows with distance, so the configured arc does not mean an angle. A far hero well outside a narrow arc is accepted, a far hero inside an arc wider than a half circle is refused, and a hero standing very close in front of the owner can be passed over by the beam's hits. Targeting should respect the configured angle at any distance, and hits should reach every otherwise valid hero ahead of the owner on the beam line, however near. The owner must still never strike itself.

The arc check in CanAttack compares Vector3D.Dot of the owner's Direction and the offset to the other hero directly with cosArc. That comparison is only an angle test when both vectors have length one. The offset is a plain difference of two WorldPosition values, so its length is the distance between the heroes, and the number on the left is the cosine multiplied by that distance and by whatever length Direction has.

Take an owner at the origin with Direction (1, 0, 0), a cosArc of 0.5, which is meant to be 60 degrees to either side, and a hero 10 units away at 80 degrees. The dot product is about 1.74, which is at least 0.5, so the present line lets that hero through. The real cosine is about 0.17, and with the lengths divided out the hero is refused, as the value 0.5 promises.

The error runs the other way for negative values. With a cosArc of -0.5 the arc should reach 120 degrees to either side. A hero 10 units away at 100 degrees gives a dot product of about -1.74, which is below -0.5, so it is rejected today although its cosine of about -0.17 is well inside. Narrow arcs therefore become too generous with distance and very wide ones too strict, so no single adjustment of the configured numbers can compensate.

The same line also serves the hits, which pass 0.9999f. The comment above that call says only heroes near the facing direction remain, but at ordinary distances the threshold hardly restricts anything: the hero at 80 degrees above scores 1.74 and passes. In practice it separates heroes ahead from heroes behind, and the sideways limit is left to IsIntersecting.

It fails at short range, though. If Direction has length one and a hero stands 0.8 units straight ahead, the dot product is 0.8, which is below 0.9999, and the beam passes through without touching it. Whether heroes ever stand that close depends on collision handling elsewhere, which I would have to check, but a beam that skips the nearest body in its path is wrong in any case.

Normalising alone would make the hits worse. A true cosine of 0.9999 is a cone of roughly 0.8 degrees, which at 20 units away is less than 0.3 units to the side. A hero whose body overlaps the beam but whose centre is slightly off the line would suddenly be missed, and the line test, which probably allows for the size of the hero, would lose its purpose. So the two uses have to part: targeting needs an angle, and hits need to know which side of the owner a hero is on.

For targeting I move the comparison into IsWithinArc, which takes the dot product, divides it by the product of the two lengths and compares the result with cosArc. I divide by the length of Direction as well instead of trusting it to be a unit vector, because nothing in the arc line guarantees that. The result is then independent of how Direction happens to be stored.

I considered avoiding the square roots by comparing squares. That works for positive cosines, but squaring loses the sign, so negative values of cosArc would need separate branches for each combination of signs. Two calls to Math.Sqrt per check are easier to read and get right, at the price of a using for System. The cost is small unless there are very many heroes, which I doubt for this kind of battle.

For hits I pass NoArcCheck, the -1 that CanAttack already treats as no arc check, and ask IsInFront whether the dot product is greater than zero. Lengths are never negative, so the sign alone is trustworthy without normalising. The hero at 0.8 units now gives 0.8, which is above zero, and goes on to the line test. PreHit still runs before OnHit with the same arguments.

IsInFront has to be strict because of the owner itself. Its offset to itself is the zero vector, so the dot product is 0. Today 0 is below 0.9999 and the owner is never struck, even by a skill whose TargetType would admit it. With a comparison of at least zero it would begin to hit itself; with greater than zero it does not. A hero exactly beside the owner also scores 0 and stays untouched, as now.

I leave the computation in IsIntersecting as it is. It projects the offset onto Direction, and a projection does not care about the sign, so a hero behind the owner can be close to the line too. It would be possible to put the forward test inside, but the method is protected and a derived skill may rely on its present answer. A comment there about the line running both ways is enough, since Simulate asks IsInFront first.

A zero vector needs care in IsWithinArc as well, because dividing by a zero length gives no usable number. Today such a case yields a dot product of 0, which passes exactly when cosArc is zero or less. I return that same answer explicitly. Otherwise a skill that can aim at its own side might start choosing the owner as its target, with no direction to turn to.

Rounding is the other numerical trap. A hero straight ahead can come out with a cosine marginally under 1, and a skill configured with a cosArc of 1 would then refuse it at random. I allow a tolerance of 0.00001, about a quarter of a degree around straight ahead and far less for ordinary arcs. The cost is that a hero a hair outside the edge is accepted, which nobody will see in play.

Tests should pin the 80 degree hero with 0.5 as refused and the 100 degree hero with -0.5 as accepted, each at two distances and with Direction at two lengths. For hits they should cover a hero 0.8 units ahead being struck, one behind on the line being spared, and the owner being spared when TargetType is All. Configured arcs may have been chosen by feel against the old behaviour, so the values in the stats probably deserve a look afterwards.

@@ -3,8 +3,11 @@
  * and at the configured hit moments of each cycle strikes every hero lying along the beam line.
  * WantsExecute runs the wide arc search and stores the target. Enter restarts the cycle and
  * cooldown and re-aims. Simulate fires hits until the cycle length is reached. Both searches share
- * CanAttack; hits also need a near-zero arc and the line test in IsIntersecting.
+ * CanAttack, but only targeting applies the arc from the stats, compared as a true angle at any
+ * distance. Hits switch the arc check off; they need the hero to be ahead of the owner (IsInFront)
+ * and close enough to the beam line (IsIntersecting) instead.
  */
+using System;
 using System.Collections.Generic;
 using PrileTia.Endgods.BattleLogic.Heroes;
 using PrileTia.Endgods.Domain;
@@ -15,6 +18,13 @@
 {
     public class Beam : ISkill
     {
+        // A cosine of -1 covers the full circle, so CanAttack takes it as "no arc check".
+        private const float NoArcCheck = -1f;
+
+        // Keeps rounding from refusing a hero that stands exactly on the edge of the arc, most of
+        // all one straight ahead when the arc is very narrow.
+        private const float ArcTolerance = 0.00001f;
+
         private IHero _owner;
         private byte _index;
         private HeroSkillStats _stats;
@@ -88,17 +98,17 @@
                 List<IHero> activeHeroes = _owner.Match.ActiveHeroes;
                 for (int i = 0; i < activeHeroes.Count; i++)
                 {
-                    // Hits pass a much stricter arc value than targeting, so only heroes near the
-                    // facing direction remain; IsIntersecting then checks how far each is from the
-                    // line.
-                    if (CanAttack(activeHeroes[i], 0.9999f))
+                    // An arc is the wrong shape for a beam: a narrow one would drop heroes whose
+                    // body touches the beam while their centre lies beside it. Hits therefore only
+                    // ask whether the hero is ahead of the owner; IsIntersecting then checks how
+                    // far it is from the line.
+                    if (CanAttack(activeHeroes[i], NoArcCheck) &&
+                        IsInFront(activeHeroes[i]) &&
+                        IsIntersecting(activeHeroes[i]))
                     {
-                        if (IsIntersecting(activeHeroes[i]))
-                        {
-                            // PreHit runs before OnHit for every hero struck.
-                            activeHeroes[i].PreHit(_owner, _index, _stats, 0);
-                            activeHeroes[i].OnHit(_owner, _index, _stats);
-                        }
+                        // PreHit runs before OnHit for every hero struck.
+                        activeHeroes[i].PreHit(_owner, _index, _stats, 0);
+                        activeHeroes[i].OnHit(_owner, _index, _stats);
                     }
                 }
             }
@@ -116,6 +126,8 @@
         {
             // Projects the offset onto the facing direction; the difference between the projection
             // and the offset is the sideways gap from the beam line.
+            // The line runs through the owner both ways, so a hero behind the owner can pass too.
+            // Simulate rules those out with IsInFront.
             Vector3D target = other.WorldPosition - _owner.WorldPosition;
             Vector3D perpendicular = target.Project(_owner.Direction);
 
@@ -144,8 +156,9 @@
             // A hero with invisibility is skipped only when its flags cover every bit of the
             // skill's Type; a partial overlap still allows targeting.
             bool canTargetIncognito = other.CurrentInvisibility == BattleAttackType.None || (other.CurrentInvisibility != BattleAttackType.None && (other.CurrentInvisibility & _stats.Type) != _stats.Type);
-            // A cosArc of -1 turns the arc check off.
-            bool canTargetInArc = cosArc == -1 || Domain.Vector3D.Dot(_owner.Direction, (other.WorldPosition - _owner.WorldPosition)) >= cosArc;
+            // NoArcCheck (-1) turns the arc check off; any other value is the cosine of the largest
+            // angle allowed between the facing direction and the other hero.
+            bool canTargetInArc = cosArc == NoArcCheck || IsWithinArc(other, cosArc);
             // Subtracts both squared radii rather than the square of their sum. At distance 10
             // with radii 2 and 3 the value is 100 - 4 - 9 = 87: out of range for Range 9 (81), in
             // range for Range 10 (100).
@@ -154,5 +167,34 @@
                              other.Stats.CollisionRadius * other.Stats.CollisionRadius <= rangeSquared;
             return canTarget && canTargetLane && canTargetIncognito && canTargetInArc && isInRange && other.CurrentState != HeroStatus.Dead;
         }
+
+        // Compares the angle between the facing direction and the other hero with cosArc. A dot
+        // product grows with the length of both vectors, so it is the cosine of the angle only
+        // after those lengths are divided out.
+        private bool IsWithinArc(IHero other, float cosArc)
+        {
+            Vector3D direction = _owner.Direction;
+            Vector3D offset = other.WorldPosition - _owner.WorldPosition;
+            double lengthProduct = Math.Sqrt(direction.LengthSquare) * Math.Sqrt(offset.LengthSquare);
+            if (lengthProduct == 0)
+            {
+                // There is no angle to measure when the other hero shares the owner's position (the
+                // owner itself does) or the owner has no direction. It counts as a cosine of 0, so
+                // a skill with a forward arc does not pick its own owner.
+                return cosArc <= 0;
+            }
+
+            double cosine = Vector3D.Dot(direction, offset) / lengthProduct;
+            return cosine >= cosArc - ArcTolerance;
+        }
+
+        // Only the sign of the dot product matters here, so the lengths can stay in it. The
+        // comparison is strict because the owner's offset to itself gives 0, and the beam must not
+        // strike its own owner.
+        private bool IsInFront(IHero other)
+        {
+            Vector3D offset = other.WorldPosition - _owner.WorldPosition;
+            return Vector3D.Dot(_owner.Direction, offset) > 0;
+        }
     }
 }
